The box shapes given to cf-jzx, cf-sjta, cf-sjtb and cf-sjtc objects are fixed in the code, while the template colliders are ordinary component fields that can be swapped in the Unity inspector. Fitting one of those boxes to a changed model means a code change and a recompile. Make the center and size of each of the four boxes adjustable on the component in the inspector. Anyone who adjusts nothing must get exactly the boxes they get today. A negative size entered in the inspector should become zero on that axis.

Four names end in a BoxCollider: cf-jzx and cf-sjta put one on the converted object, while cf-sjtb and cf-sjtc put one on each child whose name contains "sjt-b". In all four the center and size are Vector3 literals inside the branch, so the only way to move or resize a box is to change this class and recompile.

That sits oddly beside the rest of the component. The template colliders are public GameObject fields, so someone working on a scene can point one at another template or reshape the template itself without touching code. The boxes do the same job for a model and need the same kind of fitting, yet they are out of reach from the inspector. The cause is simply where the numbers live, not how the colliders are built.

I want the numbers to become public fields next to the templates, one center and one size per name. The class already keeps a flat list of public fields with lower-case, underscored names, so flat Vector3 pairs such as cf_jzx_box_center and cf_jzx_box_size fit in without a new type. Eight fields is a modest price for keeping each pair obvious in the inspector.

I consider UnityEngine's Bounds, which would halve the number of fields. Its inspector shows extents, meaning half sizes, while a BoxCollider shows size. Someone who fits a box by hand on a model and copies the numbers across would have to halve them each time, and forgetting to do so would silently give a box twice as big as intended. Separate center and size fields take the same numbers the BoxCollider itself shows.

The other obvious route is to turn the four boxes into templates like the rest. That needs new template objects to be created and assigned, and any scene where that has not happened would fail at the first conversion. It would also put the box on a cloned child, whereas today it sits directly on the object or on the matching child. Plain fields with initial values avoid both problems.

The initial values have to be exactly the present literals. Unity keeps a field's initializer when saved component data has no entry for that field, so a scene saved before the fields exist still gets today's boxes. The program also adds this component by type in Program.cs, and a component created that way probably has nothing but the initializers to go on, so they must be correct on their own.

Take cf-jzx. The present branch sets center (0, 0, -25.7) and size (6.4, 14.2, 6), which covers z from -28.7 to -22.7. With untouched fields the new call passes the same two vectors, so the result is the same box. If someone sets the z size to 8 in the inspector, the next cf-jzx object gets a box from -29.7 to -21.7. Today that needs a different literal in the source.

The four branches share the same steps: remove the collider that GetComponent returns, add a BoxCollider, set center, set size. Once the values come from fields, the only differences left are the target object and the pair of vectors. I put the steps in one private method, replaceWithBox, so that a branch states which object and which pair it uses and nothing more. Removal stays a DestroyImmediate before the box is added, in the same order as now.

I keep the physics material out of that method. In cf-sjtb and cf-sjtc a template clone is attached to the child after the box, and addPhyMaterial has to run when both are present if the clone is to receive the material. In cf-jzx and cf-sjta the call stays directly after the box is built. Hiding it in the helper would either miss the clone or walk the object more often than needed.

Making the values editable brings in a mistake that literals could not contain: a negative size, for example from typing a minus sign in the wrong box. A BoxCollider has no sensible meaning for that. I add an OnValidate that raises each size component to at least zero, so a size of (-2, 3.9, 0.3) becomes (0, 3.9, 0.3) as soon as it is entered. The present sizes are all positive and pass through unchanged, and centers are left alone, since all four defaults rightly use a negative z.

OnValidate only runs in the editor, so it does not check a value that a script assigns at run time. I accept that, because the need is inspector tuning and the conversion should not quietly rewrite what code deliberately sets. Zero is allowed: it gives a flat box, which is odd but clearly visible, and choosing some larger minimum would be a guess about the scale of the models.

The fields are read when an object is converted, so changing one during play affects the next conversion and not boxes that already exist. Pushing changes back into converted objects would mean keeping track of them, which is a separate feature with its own lifetime questions. The other thing worth knowing is that once a scene stores the fields, its stored numbers win over the initializers in the code. Both facts belong in the comment above the fields, because they are what would puzzle someone whose change appears to do nothing.

Several comments quote the present geometry and would turn misleading once it can be edited. The header speaks of hard-coded bounds, the cf-sjta comment gives exact depths, and the cf-sjtc comment calls its box deeper than the cf-sjtb one, which only holds for the defaults. I move the useful spans to the fields, where they describe the starting values, and leave the branch comments saying which pair is used and in whose local space it applies.

Nothing changes for callers: convertCollider keeps its signature, and the Controler's public ConvertColider reference keeps working as it is. A test should convert one object per box name with untouched fields and compare center and size with the present numbers, with a "sjt-b" child in place for cf-sjtb and cf-sjtc. A second should set cf_sjtc_box_size to a z of 0.8 and expect that on the cf-sjtc child while a cf-sjtb child still gets 0.3, which catches a crossed pair. An editor check that a negative size settles at zero covers the rest.

@@ -2,7 +2,7 @@
  * Replaces the collider of a scene object, chosen by a type-name string, and gives the colliders
  * under it a shared physics material. convertCollider compares the name with a fixed set of
  * literals. For most names it removes the object's own collider and attaches a clone of the
- * matching template field as a child. A few names instead get a BoxCollider with hard-coded bounds
+ * matching template field as a child. A few names instead get a BoxCollider with editable bounds
  * or a SphereCollider, and three names patch the object's direct children. Each replacement is
  * followed by a call to addPhyMaterial on the whole object, while a name matching no literal
  * leaves the object untouched and applies no material.
@@ -58,6 +58,26 @@
     public GameObject ds_a_collider;
     public GameObject xz_a_collider;
     /// <summary>
+    /// Center and size of each BoxCollider that convertCollider builds. The cf_jzx and cf_sjta
+    /// pairs are in the local space of the converted object, the cf_sjtb and cf_sjtc pairs in that
+    /// of each matching child. They are read during the conversion, so a change reaches only
+    /// objects converted afterwards. Values saved with the component in a scene or prefab take
+    /// precedence over the initial values here, and the spans noted below describe those initial
+    /// values only.
+    /// </summary>
+    // x ±3.2, y ±7.1 and z from -28.7 to -22.7, well off the object's pivot along local z.
+    public Vector3 cf_jzx_box_center = new Vector3(0, 0, -25.7f);
+    public Vector3 cf_jzx_box_size = new Vector3(6.4f, 14.2f, 6);
+    // A thin box: z from -0.51 to -0.29.
+    public Vector3 cf_sjta_box_center = new Vector3(0, 0, -0.4f);
+    public Vector3 cf_sjta_box_size = new Vector3(2.85f, 3.38f, 0.22f);
+    // z from -1.32 to -1.02.
+    public Vector3 cf_sjtb_box_center = new Vector3(0, 0, -1.17f);
+    public Vector3 cf_sjtb_box_size = new Vector3(2.247f, 3.9f, 0.3f);
+    // z from -1.5 to -1.0, so deeper than the cf_sjtb box and centered further back along z.
+    public Vector3 cf_sjtc_box_center = new Vector3(0, 0, -1.25f);
+    public Vector3 cf_sjtc_box_size = new Vector3(2.247f, 3.9f, 0.5f);
+    /// <summary>
     /// Assigned as the sharedMaterial of every collider addPhyMaterial reaches, so editing this one
     /// asset's friction or bounce changes all of them at once.
     /// </summary>
@@ -85,6 +105,34 @@
     }
 
     /// <summary>
+    /// Unity calls this in the editor when the component is loaded or a value changes in the
+    /// inspector. A negative box size has no meaning, so each size component is raised to at least
+    /// zero. Centers may be negative and are left alone. Sizes assigned by a script at run time are
+    /// not checked.
+    /// </summary>
+    private void OnValidate()
+    {
+        cf_jzx_box_size = Vector3.Max(cf_jzx_box_size, Vector3.zero);
+        cf_sjta_box_size = Vector3.Max(cf_sjta_box_size, Vector3.zero);
+        cf_sjtb_box_size = Vector3.Max(cf_sjtb_box_size, Vector3.zero);
+        cf_sjtc_box_size = Vector3.Max(cf_sjtc_box_size, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Removes the one Collider GetComponent returns on target and adds a BoxCollider with the
+    /// given center and size, both in target's local space. The caller applies the material itself,
+    /// because some branches attach a template clone after the box and addPhyMaterial has to run
+    /// once both are there.
+    /// </summary>
+    private void replaceWithBox(GameObject target, Vector3 boxCenter, Vector3 boxSize)
+    {
+        DestroyImmediate(target.GetComponent<Collider>());
+        BoxCollider collider = target.AddComponent<BoxCollider>();
+        collider.center = boxCenter;
+        collider.size = boxSize;
+    }
+
+    /// <summary>
     /// name must not be null, since Equals is called on it. The checks are separate if blocks, but
     /// every literal is distinct and compared exactly and case-sensitively ("cf-jzx" never matches
     /// "cf-jzxb"), so at most one block runs per call. prefab is changed in place and nothing is
@@ -455,12 +503,7 @@
         // are in prefab's local space.
         if (name.Equals("cf-jzx"))
         {
-            DestroyImmediate(prefab.GetComponent<Collider>());
-            BoxCollider collider = prefab.AddComponent<BoxCollider>();
-            // The box spans x ±3.2, y ±7.1 and z from -28.7 to -22.7 (-25.7 ± 3), so it sits well
-            // off the object's pivot along local z.
-            collider.center = new Vector3(0, 0, -25.7f);
-            collider.size = new Vector3(6.4f, 14.2f, 6);
+            replaceWithBox(prefab, cf_jzx_box_center, cf_jzx_box_size);
             addPhyMaterial(prefab);
         }
 
@@ -477,14 +520,10 @@
             addPhyMaterial(prefab);
         }
 
-        // Builds a thin local box on prefab: 2.85 by 3.38 across, and only 0.22 deep, so z runs
-        // from -0.51 to -0.29.
+        // Builds a local box on prefab from the cf_sjta pair of box fields, with no template.
         if (name.Equals("cf-sjta"))
         {
-            DestroyImmediate(prefab.GetComponent<Collider>());
-            BoxCollider collider = prefab.AddComponent<BoxCollider>();
-            collider.center = new Vector3(0, 0, -0.4f);
-            collider.size = new Vector3(2.85f, 3.38f, 0.22f);
+            replaceWithBox(prefab, cf_sjta_box_center, cf_sjta_box_size);
             addPhyMaterial(prefab);
         }
         
@@ -501,12 +540,8 @@
                 // is changed, and more than one can match.
                 if (child.name.Contains("sjt-b"))
                 {
-                    DestroyImmediate(child.gameObject.GetComponent<Collider>());
-                    // The box sits in the child's local space: z from -1.32 to -1.02 (-1.17 ±
-                    // 0.15), 2.247 wide and 3.9 high.
-                    BoxCollider collider = child.gameObject.AddComponent<BoxCollider>();
-                    collider.center = new Vector3(0, 0, -1.17f);
-                    collider.size = new Vector3(2.247f, 3.9f, 0.3f);
+                    // The box sits in the child's local space, not prefab's.
+                    replaceWithBox(child.gameObject, cf_sjtb_box_center, cf_sjtb_box_size);
 
                     // The template clone is attached to the child as well as the box, so that
                     // child ends up with both the BoxCollider and the template's colliders.
@@ -544,20 +579,15 @@
             }
         }
 
-        // This case searches for the same "sjt-b" substring as cf-sjtb but uses a deeper box and
-        // its own template.
+        // This case searches for the same "sjt-b" substring as cf-sjtb but uses its own pair of
+        // box fields and its own template.
         if (name.Equals("cf-sjtc"))
         {
             foreach (Transform child in prefab.GetComponentInChildren<Transform>())
             {
                 if (child.name.Contains("sjt-b"))
                 {
-                    DestroyImmediate(child.gameObject.GetComponent<Collider>());
-                    BoxCollider collider = child.gameObject.AddComponent<BoxCollider>();
-                    // The box runs from z -1.5 to -1.0 (-1.25 ± 0.25), so it is deeper and set
-                    // further back along z than the cf-sjtb box (-1.32 to -1.02).
-                    collider.center = new Vector3(0, 0, -1.25f);
-                    collider.size = new Vector3(2.247f, 3.9f, 0.5f);
+                    replaceWithBox(child.gameObject, cf_sjtc_box_center, cf_sjtc_box_size);
 
                     GameObject prefab2 = Instantiate(cf_sjtc_collider) as GameObject;
                     prefab2.transform.parent = child;
